The duplicate check that runs before a balance sheet group is saved states its rule more than once. The ledger type, ledger group and report type are each written out for the query conditions and again for the query parameters, so anyone changing what counts as a duplicate must keep two lists in step by hand. The result then travels through a flag before the save is rejected, and there are leftover locals around it. Please simplify this so that the rule is stated once and reads straight through. Accepted saves, rejected saves, errors and the returned data must stay exactly as they are.

The check decides whether another balance sheet group already uses the same ledger type, ledger group and report type. Today it converts the three ids into three locals, names each column in a Where call, and then names the same three columns again when it fills keyValues. A comment beneath has to say that the parameter names match the Where columns, and nothing but care keeps that true.

The risk is in the next change rather than in today's behaviour. If someone adds a fourth column to the rule and touches only the Where chain, the parameter list goes out of step with the query. A misspelt column in one of the two places does the same. So I want a single list of column and value pairs, with both the conditions and the parameters built from it in one loop.

The types need care. The dictionary's values are dynamic, so Convert.ToInt32 and Convert.ToInt64 applied to them also give dynamic results, and Where is chosen at run time from the real int or long. If I stored the values as plain object, the compiler would pick an overload for object, which might be a different one or might not exist. I therefore type the value in each pair as dynamic, which keeps the choice tied to the real type. The ledger type stays a 32-bit conversion and the other two stay 64-bit, so an out-of-range ledger type still fails as it does now.

The query variable has to be dynamic too. In the present chain the first Where already returns a dynamic result, so the second and third calls are bound at run time on whatever came back. Declaring selectquery as dynamic and assigning each Where result back to it extends the same treatment to the first call. Assigning the result back also means I need not assume that Where alters the object it is called on. The order of the conditions remains ledgertypeid, ledgergroupid, reporttypeid, because an array is walked in order.

The index value is read and converted but takes no part in the query. It looks like an obvious thing to drop, yet the read has an effect: a request without that key throws, and so does one whose value is not a number. Dropping it would make such requests succeed, so I keep it, and I keep it after the three ids so that a request with several bad fields still fails on the same one first.

The second awkward part is duplicateFound. The loop sets it on any foreign row, carries on through the remaining rows, and only afterwards does a separate test return the 417 response. Nothing else happens in the loop, so returning from inside it at the first foreign row gives the same answer with less to follow. I considered a LINQ Any, but the table comes from a call that takes the dynamic query, so it is probably dynamic itself, and a lambda cannot be passed to a dynamically bound call without a cast. The plain loop with its typed row avoids that.

Take a request with LedgerTypeId 2, LedgerGroupId 14, reporttypeid 3 and a valid index, for a record whose id is 5. The present lines build three conditions with the values 2, 14 and 3 and then three parameters with the same names and values; the new loop produces the same three of each. If the rows come back as 5 and 8, the present loop skips 5, sets the flag on 8 and then returns "Already Exists". The new loop skips 5 and returns that same response on reaching 8.

If only row 5 comes back, neither form rejects the save. If idValue is null and row 8 comes back, both reject it. I leave the null test in the condition even though comparing the strings would nearly always give the same result: a null id converts to an empty string, and so does a DBNull column, so dropping the test would alter that corner. The comment that speaks of row 8 setting the flag has to be reworded, since there is no flag any more.

Around the check, docParametersList is never used and can go, and defaultPKValue only carries a value down to the response, which can take it from providerObject directly. That assumes both are ordinary properties, which they probably are. The cast of obj back to ExpandoObject undoes the assignment from requestObject, so the response can use requestObject itself. When the request object is null, both forms put null in Obj.

Tests should pin the three conditions and three parameters by name, value and order, with the first value an int and the others long. They should also cover rows 5 and 8 in either order for id 5, row 5 alone, a null id with one row, and a missing index key still throwing. A null request object should still give a success response carrying the default key.

@@ -27,8 +27,6 @@
         {
             object idValue = providerObject.IdValue;
             ExpandoObject requestObject = providerObject.RequestObject;
-            var docParametersList = providerObject.DocParametersList;
-            var defaultPKValue = providerObject.DefaultPKValue;
             //Dictionary Changes
             IDictionary<string, dynamic> obj = requestObject;
             var selectRequest = SelectRequest.FromRequest(request);
@@ -37,22 +35,29 @@
                 // ExpandoObject keys are case-sensitive, so the request must use these exact
                 // names, including the lower-case "reporttypeid". A missing key makes the indexer
                 // throw.
-                var ledgertypeid = Convert.ToInt32(obj["LedgerTypeId"].ToString());
-                var LedgerGroupId = Convert.ToInt64(obj["LedgerGroupId"].ToString());
-                var ReportTypeId = Convert.ToInt64(obj["reporttypeid"].ToString());
+                // Each entry pairs a table column with the value it must match. The conditions and
+                // the parameters are both built from these entries.
+                var matchKeys = new (string Column, dynamic Value)[]
+                {
+                    ("ledgertypeid", Convert.ToInt32(obj["LedgerTypeId"].ToString())),
+                    ("ledgergroupid", Convert.ToInt64(obj["LedgerGroupId"].ToString())),
+                    ("reporttypeid", Convert.ToInt64(obj["reporttypeid"].ToString()))
+                };
+                // Not part of the match, but a request without a numeric index is still refused.
                 var index = Convert.ToInt64(obj["index"].ToString());
 
-                var selectquery = new Unibase.Data.Sql.Select()
+                // The values are dynamic, so each Where call is bound at run time to the real type
+                // of its value, int or long.
+                dynamic selectquery = new Unibase.Data.Sql.Select()
                                       .Columns("balsheetid")
-                                      .From("galmeliotransact_balancesheetgroups")
-                                      .Where("ledgertypeid", ledgertypeid)
-                                      .Where("ledgergroupid", LedgerGroupId)
-                                      .Where("reporttypeid", ReportTypeId);
+                                      .From("galmeliotransact_balancesheetgroups");
 
                 List<Unibase.Data.Parameter> keyValues = new List<Unibase.Data.Parameter>();
-                keyValues.Add(new Unibase.Data.Parameter("ledgertypeid", ledgertypeid));
-                keyValues.Add(new Unibase.Data.Parameter("ledgergroupid", LedgerGroupId));
-                keyValues.Add(new Unibase.Data.Parameter("reporttypeid", ReportTypeId));
+                foreach (var key in matchKeys)
+                {
+                    selectquery = selectquery.Where(key.Column, key.Value);
+                    keyValues.Add(new Unibase.Data.Parameter(key.Column, key.Value));
+                }
 
                 // The parameter list is passed along with the query, and its names match the three
                 // Where columns.
@@ -60,30 +65,27 @@
 
                 // Any other row with the same three ids rejects the save; the row whose id matches
                 // the current id is the one being edited and is ignored.
-                var duplicateFound = false;
                 foreach (System.Data.DataRow row in dtstable.Rows)
                 {
                     // Ids are compared as strings, so numeric types that differ but print the same
-                    // still match. For example, with idValue 5 and rows 5 and 8, row 8 sets the
-                    // flag. When idValue is null, as for a new record, any matching row counts as
+                    // still match. For example, with idValue 5 and rows 5 and 8, row 8 rejects the
+                    // save. When idValue is null, as for a new record, any matching row counts as
                     // a duplicate.
                     if (idValue == null || Convert.ToString(row["balsheetid"]) != Convert.ToString(idValue))
                     {
-                        duplicateFound = true;
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Already Exists");
                     }
-                }
-                if (duplicateFound)
-                {
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Already Exists");
                 }
             }
 
             // When obj is null, no check is made and the save goes ahead.
-            FormActionResponse response = new FormActionResponse();
-            response.Obj = obj as ExpandoObject;
             // The response returns the request object unchanged, together with the default key
             // value.
-            response.PkValue = defaultPKValue;
+            FormActionResponse response = new FormActionResponse
+            {
+                Obj = requestObject,
+                PkValue = providerObject.DefaultPKValue
+            };
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", response);
         }
         public List<Unibase.Platform.Keys.UniqueKey> AppliedApps => new() { Galmelio.Transact.Actions.BalanceSheetPreAction };
